A token that is still unbound can be handed a group that has nobody left to activate, even while another matching group is ready. The turn check counts only ready groups, so a turn can pass as valid and then be wasted. Separately, a group that breaks or disbands when it already has a token takes a second one, which can cost a fresh group its activation.

Random assignment should prefer groups that can still act, and a group should not gain a second token by breaking or disbanding, nor log a warning then. Other pairing results should stay as they are.

A token in the turn queue carries a type and a player but no group until something ties it to one. The question of which groups and tokens belong together is answered in four places here: the random binding, the disbanding assignment, the broken assignment and the validity check. Each spells out the same comparison of type and player index for itself, and each adds its own extra conditions. The trouble comes from those extra conditions not agreeing.

The first disagreement is between the validity check and the random binding. For an unbound token, ValidGroupExistsForToken asks for a free group of the right type and player with NonActivatedMemberCount above zero. BindTokenToRandomSuitableUnitGroup filters on free, type and player only. So the check can say yes because of one group, and the binding can then choose a different one that has nothing left to do.

Take an unbound Squad token for player 1 and two free Squad groups of that player, A with a NonActivatedMemberCount of 0 and B with 3. The validity check finds B and returns true. The present binding builds a list of both, draws Random.Range(0, 2), and picks A half of the time. GetNextCombatObjectToActivate then asks A for its next member, which probably yields nothing useful. With the ready groups considered first, the list is only B, the draw is Random.Range(0, 1), and B is chosen every time.

This matters to callers because the activation phase tests ValidTurn and moves on with ForceNextTurn when it is false. Once a turn has passed that test, the AI spawn point code takes the result of GetNextCombatObjectToActivate and casts it directly. A turn judged valid should therefore lead to a group that can deliver a member, and the way to guarantee that is to have both steps read the same list.

The second disagreement concerns groups that break or disband. Both assignment methods check that the group is among the available ones, and both look for a token whose BoundGroup is null. Neither asks whether the group itself is already bound. A group that has taken its turn and breaks afterwards is therefore given another token, one that was meant for some other group of the same kind.

Suppose the queue holds two Squad tokens for player 1, T1 bound to A and T2 unbound, and B is the other Squad. A breaks. The present lines collect T2 as the only possible token and bind A to it. When T2 comes up, the validity check looks only at its bound group, A; if A has already used all its members the count is 0 and the turn is invalid, while B never gets a token. Under the new lines A is recognised as already bound, the method returns, T2 stays unbound, and its check finds B.

Disbanding has the same hole with a different choice of token: it takes the last matching one in the queue instead of a random one. It also covers a sequence within one round, where a group first breaks and receives a token and is then disbanded. Today the second step would look for one more token; afterwards the group keeps the one it has.

I could patch each method with one more condition and leave the four comparisons where they are. That would fix today's symptoms but keep the arrangement that produced them, since the next rule would again have to be typed into several lambdas. I prefer to state the pairing rule once, in IsSuitablePair, and build three small lookups on it: free groups for a token, ready groups for a token, and unbound tokens for a group. The validity check and the random binding then share the ready lookup and cannot drift apart.

The random binding still needs an answer for when no ready group exists but a free, spent one does. Refusing to bind would leave the token unbound, and the next line in GetNextCombatObjectToActivate reads BoundGroup without a test, so a call that gets through today would fail. I keep the present outcome there: if the ready list is empty, the binding falls back to all free matching groups. The warning about finding no suitable group stays, with the same text, for when that list is empty too.

I leave the last case alone, in which no matching free group exists at all. The warning is logged and the read of BoundGroup then fails as it does now. The validity check is false in that situation, so a caller that asks ValidTurn first does not reach it, and changing what the method returns is a separate decision.

For broken and disbanding groups, the new test sits together with the existing membership test in IsWaitingForToken. The early return is silent, just as it already is for a group that is not available. One visible effect follows: a bound group that breaks when no unbound token matches logs a warning today, and will no longer do so. That seems right, because nothing is missing in that case. An unbound group that finds no token still gets the warning.

The selection rules for groups that do need a token must not move. The lookup filters the queue with Where, which keeps its order, so LastOrDefault on the result is the same token as before, the one with the lowest initiative. The broken group still draws uniformly from all matching unbound tokens. The lookup keeps testing BoundGroup against null, as both methods do now, so I am not relying on how BoundToGroup is computed.

The fix for double tokens depends on BoundToToken becoming true when BindGroup is called. The present filters already depend on that, since they use the flag to keep taken groups out of the candidates, so it is probably sound, but I should confirm it in the token class. The lists are built afresh on each call, which is what happens now, and they are as short as the number of groups on the board. The opening description of the class should also mention the two rules, since it explains when tokens get bound.

Tests should pin the two examples. With one spent and one ready group, repeated setups must always bind the ready one, because a single draw could pass by luck under the present lines. With T1 bound to A and T2 free, breaking A must leave T2 unbound and its turn valid through B, and disbanding A must do the same. Two further cases guard what stays: a lone spent group is still bound, and an unbound disbanding group still takes the last matching token.

@@ -3,8 +3,10 @@
  * initiative, highest first. It then walks the queue through a dice assignment phase and a unit
  * activation phase. Tokens start unbound and are tied to a matching group of the same type and
  * player only when needed: by player commitment, by random choice, or when a group breaks or
- * disbands. Phase changes and turn advances raise OnTurnOrderChanged, and the static accessors
- * expose the current turn's state through the last-awakened instance.
+ * disbands. Random choice prefers groups that still have members to activate, and a group that
+ * already has a token gets no second one when it breaks or disbands. Phase changes and turn
+ * advances raise OnTurnOrderChanged, and the static accessors expose the current turn's state
+ * through the last-awakened instance.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -121,23 +123,31 @@
 
         private void BindTokenToRandomSuitableUnitGroup(TurnOrderToken token)
         {
-            // Candidates must be unbound and match the token's type and player index; Random.Range
-            // with ints excludes the upper bound, so any candidate can be picked.
-            List<UnitGroup> availableGroups = _availableUnitGroups.Where(group => !group.BoundToToken && group.Type == token.GroupType && group.Player.PlayerIndex == token.Player.PlayerIndex).ToList();
-            if (availableGroups.Count > 0)
-            {
-                token.BindGroup(availableGroups[Random.Range(0, availableGroups.Count)]);
-            }
-            else
+            // Groups that can still act come first. This is the same list ValidGroupExistsForToken
+            // checks, so a turn that counts as valid always leads to a group with members left.
+            List<UnitGroup> candidates = GetReadyGroupsForToken(token);
+
+            // Without a ready group the token still takes a spent one, so that it does not stay
+            // unbound while a matching group is free.
+            if (candidates.Count <= 0)
+            {
+                candidates = GetFreeGroupsForToken(token);
+            }
+
+            if (candidates.Count <= 0)
             {
                 Debug.LogWarning("Warning! Could not find a suitable group to bind the token to!");
-            }
+                return;
+            }
+
+            // Random.Range with ints excludes the upper bound, so any candidate can be picked.
+            token.BindGroup(candidates[Random.Range(0, candidates.Count)]);
         }
 
         public ICombatObject GetNextCombatObjectToActivate()
         {
             // A token that is still unbound when activation is requested gets a random suitable
-            // group at this point.
+            // group at this point, one with members left to activate whenever there is any.
             if (!_currentToken.BoundToGroup)
             {
                 BindTokenToRandomSuitableUnitGroup(_currentToken);
@@ -218,12 +228,13 @@
 
         public void GetDisbandingTokenAssignment(UnitGroup disbandingGroup)
         {
-            if (!_availableUnitGroups.Contains(disbandingGroup))
+            // A group that already has its token must not use up one meant for another group.
+            if (!IsWaitingForToken(disbandingGroup))
                 return;
 
-            // LastOrDefault takes the matching unbound token latest in the queue, which is the one
-            // with the lowest initiative.
-            TurnOrderToken disbandedToken = _turnQueue.LastOrDefault(token => token.BoundGroup == null && token.GroupType == disbandingGroup.Type && token.Player.PlayerIndex == disbandingGroup.Player.PlayerIndex);
+            // The lookup keeps queue order, so LastOrDefault takes the matching unbound token
+            // latest in the queue, which is the one with the lowest initiative.
+            TurnOrderToken disbandedToken = GetUnboundTokensForGroup(disbandingGroup).LastOrDefault();
             if (disbandedToken != null)
             {
                 disbandedToken.BindGroup(disbandingGroup);
@@ -232,11 +243,13 @@
 
         public void GetBrokenTokenAssignment(UnitGroup brokenGroup)
         {
-            if (!_availableUnitGroups.Contains(brokenGroup))
+            // A group that breaks after it was bound keeps its token; taking another one would
+            // cost a different group of the same type and player its activation.
+            if (!IsWaitingForToken(brokenGroup))
                 return;
 
             // Unlike disbanding, a broken group is bound to a random matching unbound token.
-            List<TurnOrderToken> possibleBrokenTokens = _turnQueue.Where(token => token.BoundGroup == null && token.GroupType == brokenGroup.Type && token.Player.PlayerIndex == brokenGroup.Player.PlayerIndex).ToList();
+            List<TurnOrderToken> possibleBrokenTokens = GetUnboundTokensForGroup(brokenGroup);
             if (possibleBrokenTokens.Count > 0)
             {
                 possibleBrokenTokens[Random.Range(0, possibleBrokenTokens.Count)].BindGroup(brokenGroup);
@@ -253,16 +266,14 @@
         private bool ValidGroupExistsForToken(TurnOrderToken token)
         {
             // A bound token checks only its own group; an unbound one succeeds if any free
-            // matching group still has non-activated members.
+            // matching group still has non-activated members, which are the groups that
+            // BindTokenToRandomSuitableUnitGroup picks from first.
             if (token.BoundToGroup)
             {
                 return token.BoundGroup.NonActivatedMemberCount > 0;
             }
-            else
-            {
-                List<UnitGroup> availableGroups = _availableUnitGroups.Where(group => !group.BoundToToken && group.Type == token.GroupType && group.Player.PlayerIndex == token.Player.PlayerIndex && group.NonActivatedMemberCount > 0).ToList();
-                return (availableGroups.Count > 0);
-            }
+
+            return GetReadyGroupsForToken(token).Count > 0;
         }
 
 
@@ -301,6 +312,48 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for which tokens and groups belong together: same type and same player.
+        /// Whether either side is already bound is up to the lookups below.
+        /// </summary>
+        private static bool IsSuitablePair(TurnOrderToken token, UnitGroup unitGroup)
+        {
+            return unitGroup.Type == token.GroupType && unitGroup.Player.PlayerIndex == token.Player.PlayerIndex;
+        }
+
+        /// <summary>
+        /// All unbound groups that suit the token, including those with no members left to
+        /// activate.
+        /// </summary>
+        private List<UnitGroup> GetFreeGroupsForToken(TurnOrderToken token)
+        {
+            return _availableUnitGroups.Where(group => !group.BoundToToken && IsSuitablePair(token, group)).ToList();
+        }
+
+        /// <summary>
+        /// The free groups that can still act, meaning they have non-activated members.
+        /// </summary>
+        private List<UnitGroup> GetReadyGroupsForToken(TurnOrderToken token)
+        {
+            return GetFreeGroupsForToken(token).Where(group => group.NonActivatedMemberCount > 0).ToList();
+        }
+
+        /// <summary>
+        /// All unbound tokens that suit the group, in queue order (highest initiative first).
+        /// </summary>
+        private List<TurnOrderToken> GetUnboundTokensForGroup(UnitGroup unitGroup)
+        {
+            return _turnQueue.Where(token => token.BoundGroup == null && IsSuitablePair(token, unitGroup)).ToList();
+        }
+
+        /// <summary>
+        /// True for a group that takes part in this round but is not tied to a token yet.
+        /// </summary>
+        private bool IsWaitingForToken(UnitGroup unitGroup)
+        {
+            return _availableUnitGroups.Contains(unitGroup) && !unitGroup.BoundToToken;
+        }
+
         private void EnableAllTokens()
         {
             // Activated state false means not yet activated, so the token becomes available.
